On the camera configuration page every component lays out its own line, so the lines do not agree with each other. A component with only an algorithm button shows it where others have the camera button, and the main camera text starts at a different place depending on which buttons exist. Names and main camera texts wider than 200 units are cut off. The page should read as a table: each kind of button in its own column, main camera texts starting at one common position, long names shown whole and main camera texts free to use the remaining width.

The page builds one horizontal StackPanel per component id and stacks those panels in an outer vertical one. Each row panel measures its children on its own, so nothing ties the position of an element in one row to the same element in the next. The only thing that lines up is the first element after the name, because the name block has a fixed width of 200.

After the name, everything depends on which buttons the row gets. The camera button is created only when getList holds something, and the algorithm button follows the same test. The main camera text then goes in last, directly after whatever came before it. So its starting point is a sum over the buttons that happen to exist in that row.

An example makes it concrete. Suppose the camera button is 90 units wide and the algorithm button 110, each with its right margin of 16. A component with both buttons gets its main camera text at 200 + 106 + 126, which is 432. A component with only the algorithm button gets that button at 200, exactly where the other row has its camera button, and its text at 326. A component with neither has its text at 200. Those are three different starting points for the same kind of information.

With one table for the whole page, the same three components agree. The name column takes 200, the camera column 106, the algorithm column 126, and the main camera text starts at 432 in every row. The algorithm button sits at 306 whether or not there is a camera button beside it. An absent button simply leaves an empty cell, which tells the user that this component lacks that setting.

The fixed widths are the second weakness. Both the name block and the main camera block have Width set to 200, with no wrapping, so anything longer is cut off. The name is translated, and the main camera text is a translated label joined to a serial, so neither has a length I can count on. A column sized by its content solves this without giving up alignment, since one long name widens the column for all rows at once.

I choose a single Grid with four columns: name, camera button, algorithm button, main camera. The name column is Auto with a minimum of 200, so pages with short names keep the spacing they have today. The two button columns are Auto without a minimum. The last column is a star column, also with a minimum of 200, so it takes the remaining width and keeps the room the text block reserves now.

I consider keeping the row panels and turning each into its own Grid with shared size groups. That works for Auto columns, but it needs a group name per column and a scope flag on the parent, and a star column does not behave as a star inside a shared group. A single Grid says the same thing more directly. Hidden placeholder buttons in the existing panels are another route, but they mean creating controls that do nothing, and they still leave the long names cut off.

The row method changes shape as a result. Today it returns an element that the constructor adds to the panel. A grid row is not an element, so the method has to receive the table, append a RowDefinition and place cells in it. The row index is the number of existing definitions, read before the new one is appended, so the first component lands in row 0 and the order of the id list is kept. The method is private, so its signature is free to change.

Spacing needs care because the row container carried the bottom margin of 16 and the button carried a right margin of 16. There is no row container any more, so the gap has to live on the cells. I put both margins in the one helper that places a cell, and take the margin out of CreateButton so there is a single source for it. With the same bottom margin on every cell in a row, the vertical centring of the texts against the buttons still works, and the distance between rows stays 16.

The right margin now also applies to the name, which matters once a name can grow. A name 260 units wide makes the column 276, leaving 16 before the next cell instead of touching it. A name 100 wide still leaves the column at its minimum of 200. Under the present lines the 260 name loses its last 60 units.

One visible side effect is that buttons in the same column become equally wide, because a Grid cell stretches its child by default. The captions are one resource key per column, so the buttons in a column would normally be the same width anyway. If the caption changes through its resource reference, the Auto column measures again and every row moves together, which per-row panels cannot guarantee between columns.

The empty cases stay harmless. A null id list still skips the loop and leaves a table without rows, so nothing is shown and nothing is thrown. If no component has an algorithm button, that Auto column collapses to zero and the main camera text moves left for all rows alike. The callback still captures the text block made for its own row, so moving that block into a shared table does not mix up which component a reported serial belongs to.

As for callers, the configuration window constructs this control with the list of camera component ids and holds it as a ContentControl. The constructor is unchanged and the base class too, so that keeps working. What does change is that Content is a Grid and no longer a StackPanel. I think it is unlikely that anything reaches into it, but a quick search for code casting that content is still worth doing. How the star column behaves also depends on the host: with bounded width it takes the rest, and with unbounded width it sizes to its text.

A test on an STA thread should build the page with several ids and check that Content is a Grid with four columns and one row per id, in list order. It should check that an algorithm button is in column 2 even when its row has no cell in column 1, and that the main camera block is always in column 3. After a measure and arrange pass, it should also check that a name wider than 200 widens the first column, that short names leave it at 200, and that a null list gives zero rows.

@@ -1,6 +1,8 @@
 /*
- * Builds a page with one horizontal row per given component id. Each row holds the component's
- * name, up to two buttons and a text for the main camera. A button is added only when the
+ * Builds a page that is one table with a row per given component id. All rows share the same four
+ * columns: the component's name, the camera button, the algorithm button and a text for the main
+ * camera. A missing button leaves its cell empty, so the other cells of the row stay in line with
+ * the rows above and below. A button is added only when the
  * component's factory from FactoryContext fills the matching get list with at least one entry. If
  * there is no factory, both lists stay empty and the row shows only the name and an empty text.
  * The camera window reports a serial through a callback that fills that row's text.
@@ -22,29 +24,49 @@
     /// 相机配置页面: one row per enabled camera component, with buttons that open its camera
     /// settings (CameraConfigWindow) and, where the component has them, its algorithm settings
     /// (AlgorithmConfigWindow). The row shows the main camera the camera window reports back.
+    /// The rows form one table, so each kind of button and the main camera text keep their own
+    /// column whichever buttons a component has.
     /// </summary>
     public class CameraConfigPageControl : ContentControl
     {
+        // Column positions in the page's table; CreateTable adds the columns in this order.
+        private const int NameColumn = 0;
+        private const int CameraConfigColumn = 1;
+        private const int AlgorithmConfigColumn = 2;
+        private const int MainCameraColumn = 3;
+
+        // The least width of the two text columns.
+        private const double TextColumnMinWidth = 200;
+
+        // The free space to the right of and below every cell.
+        private const double CellGap = 16;
+
         public CameraConfigPageControl(List<int> cameraComponentIds)
         {
-            StackPanel panel = new StackPanel();
-            // A null id list gives an empty panel rather than an error.
+            Grid table = CreateTable();
+            // A null id list gives an empty table rather than an error.
             if (cameraComponentIds != null)
             {
                 foreach (int componentId in cameraComponentIds)
                 {
-                    panel.Children.Add(CreateRow(componentId));
+                    AddRow(table, componentId);
                 }
             }
-            Content = panel;
+            Content = table;
         }
 
-        private FrameworkElement CreateRow(int componentId)
+        /// <summary>
+        /// Appends one row to the table and fills its cells for the given component.
+        /// </summary>
+        private void AddRow(Grid table, int componentId)
         {
-            StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 16) };
-            row.Children.Add(new TextBlock() { Text = GetComponentName(componentId), Width = 200, VerticalAlignment = VerticalAlignment.Center });
+            // Read before the definition is added, so this is the index of the new row.
+            int row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            TextBlock mainCamera = new TextBlock() { Width = 200, VerticalAlignment = VerticalAlignment.Center };
+            // The texts have no width of their own; their columns decide how much room they get.
+            AddCell(table, row, NameColumn, new TextBlock() { Text = GetComponentName(componentId), VerticalAlignment = VerticalAlignment.Center });
+            TextBlock mainCamera = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
 
             // The factory may be null for an id FactoryContext does not know, so both queries
             // below are guarded.
@@ -59,7 +81,7 @@
             }
             if (getList.Count > 0)
             {
-                row.Children.Add(CreateButton("cameraPageCameraConfig", () =>
+                AddCell(table, row, CameraConfigColumn, CreateButton("cameraPageCameraConfig", () =>
                 {
                     // The callback captures this row's own mainCamera block, so each row's window
                     // writes only into its own text.
@@ -83,20 +105,20 @@
             }
             if (getList.Count > 0)
             {
-                row.Children.Add(CreateButton("cameraPageAlgorithmConfig", () =>
+                AddCell(table, row, AlgorithmConfigColumn, CreateButton("cameraPageAlgorithmConfig", () =>
                 {
                     AlgorithmConfigWindow window = new AlgorithmConfigWindow(componentId);
                     DialogHelper.ShowDialog(window, Window.GetWindow(this));
                 }));
             }
-            // The main camera text is added last, so it appears after whichever buttons exist.
-            row.Children.Add(mainCamera);
-            return row;
+            // The main camera text has its own column, so it starts at the same position in every
+            // row, whichever buttons exist.
+            AddCell(table, row, MainCameraColumn, mainCamera);
         }
 
         private Button CreateButton(string textKey, Action open)
         {
-            Button button = new Button() { Margin = new Thickness(0, 0, 16, 0), Padding = new Thickness(12, 4, 12, 4) };
+            Button button = new Button() { Padding = new Thickness(12, 4, 12, 4) };
             // A resource reference, rather than a fixed string, lets the button caption follow the
             // current resource dictionary, for example after a language switch.
             button.SetResourceReference(ContentProperty, textKey);
@@ -117,6 +139,33 @@
         }
 
         /// <summary>
+        /// An empty table with the page's four columns and no rows yet.
+        /// </summary>
+        private static Grid CreateTable()
+        {
+            Grid table = new Grid();
+            // A name longer than the minimum widens the column for all rows.
+            table.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth = TextColumnMinWidth });
+            // A button column that no row uses collapses to nothing.
+            table.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            table.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            // The main camera text takes the width the other columns leave.
+            table.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = TextColumnMinWidth });
+            return table;
+        }
+
+        /// <summary>
+        /// Puts an element into one cell of the table, with the gap that every cell has.
+        /// </summary>
+        private static void AddCell(Grid table, int row, int column, FrameworkElement cell)
+        {
+            cell.Margin = new Thickness(0, 0, CellGap, CellGap);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+        }
+
+        /// <summary>
         /// The component's name from the registered component table, translated; the id when the
         /// component is not known.
         /// </summary>
